When a metric arrives with a timestamp older than the newest bucket, AddMetric counts it in that newest bucket. Work that finishes at 13:58 but is reported after 14:00 inflates the 14:00 hour. Around midnight on the first, the day and month are wrong too. Callers that report with a delay need a way to ask for such metrics to be counted in the minute, hour, day and month they belong to. The retention limits must still hold, and a metric older than a full history should not be counted there. Existing calls must behave exactly as today.

AddMetric chooses one bucket per granularity while it holds the lock and records the metric into each of them afterwards. Its own comment states the rule: a timestamp before the end of the head hour reuses every head, and timestamps older than the head still land in the head bucket. That is cheap and right for metrics reported as they happen. It is wrong for metrics reported late, because nothing checks whether the head actually covers the timestamp.

Take a head hour of 14:00 on the 17th and a metric stamped 13:58 the same day. It is before 15:00, so all heads are reused. The day and month are right by luck, since the 17th contains both times, but the hour count goes to 14:00 instead of 13:00. Now take heads that start at 00:00 on the 1st and a metric stamped 23:59 the evening before. The hour, the day and the month all receive something that belongs to their predecessors, and the month figure stays wrong for as long as that bucket is kept.

I don't want to change this for everyone. Some callers may rely on the head always being the target, and the totals they read would shift without any change on their side. So the behaviour becomes a choice made per call. The six-argument AddMetric keeps its signature and passes false to a longer overload with one extra argument, useOwnIntervalWhenLate. I prefer a separate overload to an optional parameter on the existing method, because already compiled callers still find the method they were built against.

A property on the object is the other obvious form. I decide against it because it would raise questions the feature doesn't need: whether a copy inherits it, whether it is stored, and what a reader of old data should assume. Whether a metric may be late is something the reporting call knows, so an argument fits better and no saved format is touched.

The present selection can stay as it is and run first. Once it has picked its buckets, the late case is easy to recognise: the timestamp is earlier than the TimeInterval of the chosen bucket. A bucket that has just been created for the timestamp starts at or before it, so it never qualifies. Only a reused head can be newer than the metric. This lets me put the correction in one block after the branches instead of threading the flag through each of them.

The check has to be made per granularity. With 13:58 against a 14:00 head, the day bucket starts at midnight and the month bucket on the 1st, both before the timestamp, so they are kept and only the hour is replaced. With 23:59 on the eve of the 1st, all of them are replaced. The minute bucket needs a null test as well, since it only exists when minute data is collected.

Replacing a bucket means finding the right one in a list ordered newest first. A small helper, FindOrInsertLateInterval, walks from the front while the entries are newer than the wanted interval. If it stops on an equal interval, it returns that bucket. Otherwise the stopping position is exactly where a new bucket keeps the order. For hours 14:00 and 11:00 and a wanted 13:00, it stops at index 1 and inserts there, giving 14:00, 13:00, 11:00. For a wanted 11:00 it returns the existing entry and the list doesn't grow. The walk is linear, but a late metric is usually only a little late, so it probably ends after a few entries.

Retention is the awkward part. An insertion can push a list past its limit, so the helper trims the tail to the same kind of cap, which drops the oldest entries. If the walk passes maxCount entries or more without a match, a new bucket would be the first thing trimmed. In that case the helper returns null and creates nothing. Recording into a bucket that has already left the list would lose the metric anyway, and falling back to the head would bring back the very error the caller asked to avoid.

Null is therefore a legitimate result, and the recording calls for month, day and hour have to tolerate it the way the minute call already does. The granularities are independent: a metric too old for a full hour list can still count in its day and month. With the flag off, none of these three can be null where they weren't before, since every branch assigns a bucket, so the null-conditional calls change nothing for existing callers.

The cached next boundaries need no update. They describe the end of the head bucket, and a late insertion always goes behind the head, because the head is newer than the wanted interval. A metric on time right after a late one still compares against the same boundary and reuses the same head. For the caps I pass the TimeIntervalMetricJob limits, with MaxHours for minutes too. That is probably the limit the minute list already follows, and a late minute shouldn't get a different retention from a punctual one.

Alignment has to match what ordinary buckets use, or the equality test would miss existing entries and create near duplicates. Day is the date, hour adds the whole hours, minute adds the whole minutes to that, and month steps back from the date to the first. All of this and the list changes happen inside the lock; recording happens after it is released, as now. A few comments must follow along, notably the one that says late timestamps always land in the head.

Tests should pin both sides. Without the flag, 13:58 after a 14:00 metric leaves a single hour bucket. With it, there are two hour buckets in descending order and still one day and one month, and a second late metric at 13:59 reuses the 13:00 bucket. A case across the turn of a month should yield two buckets per granularity. Finally, a full hour list given a timestamp older than its last entry should keep its count and contents, while a day that is still within reach gets the metric.

@@ -2,7 +2,8 @@
  * Keeps rolling metric buckets at month, day, hour and minute granularity, each list holding
  * TimeIntervalMetricContainer entries newest first at index 0. AddMetric uses cached next-boundary
  * timestamps to decide under the lock whether to reuse the head bucket of each list or insert a
- * new one, then records the metric into the chosen buckets. Aggregate merges another instance's
+ * new one, then records the metric into the chosen buckets; on request a late metric goes to the
+ * buckets of its own intervals instead of the heads. Aggregate merges another instance's
  * buckets by interval, and CleanOldMetrics trims entries older than given cutoffs from the tail of
  * each list. The object is read and written as binary, as a versioned JSON array or as a
  * byte-keyed dictionary. Every read path ends in UpdateNextTimestamps, which recomputes the
@@ -122,7 +123,8 @@
 
 	    /// <summary>
 	    /// All four lists are kept in descending TimeInterval order; Aggregate, CleanOldMetrics,
-	    /// AddMetric and UpdateNextTimestamps all rely on index 0 being the newest bucket.
+	    /// AddMetric and UpdateNextTimestamps all rely on index 0 being the newest bucket, and
+	    /// FindOrInsertLateInterval relies on the order of the whole list.
 	    /// </summary>
 	    private List<TimeIntervalMetricContainer> _listMetricCollectionsByDay = new List<TimeIntervalMetricContainer>();
 
@@ -809,12 +811,7 @@
         }
 
 	    /// <summary>
-	    /// Picks one bucket per granularity under the lock, then records the metric into each after
-	    /// releasing it. A timestamp before the head hour's end reuses every head; past the hour
-	    /// but before the day's end gets a new hour bucket only; past the day gets new day and hour
-	    /// buckets; past the month gets all new. Example: head hour 10:00, so 10:59 reuses it while
-	    /// 11:05 creates an 11:00 hour bucket and keeps the day. Timestamps older than the head
-	    /// still land in the head bucket.
+	    /// Records late timestamps into the head buckets, see the overload below.
 	    /// </summary>
 	    public void AddMetric(
 		    DateTime utcTimestamp,
@@ -823,6 +820,28 @@
 		    long counterForAveraging,
 		    bool collectMinuteData,
 		    string additionalMetric)
+	    {
+		    AddMetric(utcTimestamp, id, success, counterForAveraging, collectMinuteData, additionalMetric, false);
+	    }
+
+	    /// <summary>
+	    /// Picks one bucket per granularity under the lock, then records the metric into each after
+	    /// releasing it. A timestamp before the head hour's end reuses every head; past the hour
+	    /// but before the day's end gets a new hour bucket only; past the day gets new day and hour
+	    /// buckets; past the month gets all new. Example: head hour 10:00, so 10:59 reuses it while
+	    /// 11:05 creates an 11:00 hour bucket and keeps the day. Timestamps older than the head
+	    /// still land in the head bucket, unless useOwnIntervalWhenLate is set: each granularity
+	    /// whose head starts after the timestamp then uses the bucket of the timestamp's own
+	    /// interval, and skips the metric when that interval is older than a full list keeps.
+	    /// </summary>
+	    public void AddMetric(
+		    DateTime utcTimestamp,
+		    long id,
+		    bool success,
+		    long counterForAveraging,
+		    bool collectMinuteData,
+		    string additionalMetric,
+		    bool useOwnIntervalWhenLate)
 	    {
 		    TimeIntervalMetricContainer container = null;
 		    TimeIntervalMetricContainer containerHour = null;
@@ -871,11 +890,31 @@
 				    container = AddIntervalByDay(utcTimestamp, factory);
 				    containerHour = AddIntervalByHour(utcTimestamp, factory);
 			    }
-		    }
-
-		    containerMonth.AddMetric(id, success, counterForAveraging, factory);
-		    container.AddMetric(id, success, counterForAveraging, factory);
-		    containerHour.AddMetric(id, success, counterForAveraging, factory);
+
+			    if (useOwnIntervalWhenLate)
+			    {
+				    // A bucket created above never starts after the timestamp, so only reused heads
+				    // are replaced here. The next-boundary timestamps belong to the heads and stay.
+				    DateTime day = utcTimestamp.Date;
+				    DateTime hour = day.AddHours(utcTimestamp.Hour);
+				    if (utcTimestamp < containerMonth.TimeInterval)
+					    containerMonth = FindOrInsertLateInterval(_listMetricCollectionsByMonth, day.AddDays(1 - utcTimestamp.Day), TimeIntervalMetricContainer.IntervalType.Month, TimeIntervalMetricJob.MaxMonths, factory);
+
+				    if (utcTimestamp < container.TimeInterval)
+					    container = FindOrInsertLateInterval(_listMetricCollectionsByDay, day, TimeIntervalMetricContainer.IntervalType.Day, TimeIntervalMetricJob.MaxDays, factory);
+
+				    if (utcTimestamp < containerHour.TimeInterval)
+					    containerHour = FindOrInsertLateInterval(_listMetricCollectionsByHour, hour, TimeIntervalMetricContainer.IntervalType.Hour, TimeIntervalMetricJob.MaxHours, factory);
+
+				    if (containerMinute != null && utcTimestamp < containerMinute.TimeInterval)
+					    containerMinute = FindOrInsertLateInterval(_listMetricCollectionsByMinute, hour.AddMinutes(utcTimestamp.Minute), TimeIntervalMetricContainer.IntervalType.Minute, TimeIntervalMetricJob.MaxHours, factory);
+			    }
+		    }
+
+		    // A late metric has no bucket where its interval is older than the list keeps.
+		    containerMonth?.AddMetric(id, success, counterForAveraging, factory);
+		    container?.AddMetric(id, success, counterForAveraging, factory);
+		    containerHour?.AddMetric(id, success, counterForAveraging, factory);
 		    containerMinute?.AddMetric(id, success, counterForAveraging, factory);
 	    }
 
@@ -1019,6 +1058,38 @@
         }
 
 	    /// <summary>
+	    /// Returns the bucket that starts at the given interval, or inserts a new one at its place
+	    /// in the descending list and trims the list to maxCount. Example: hours [14:00, 11:00] and
+	    /// interval 13:00 give [14:00, 13:00, 11:00]. Returns null when maxCount or more newer
+	    /// buckets precede an interval that has no bucket yet.
+	    /// </summary>
+	    private static TimeIntervalMetricContainer FindOrInsertLateInterval(
+		    List<TimeIntervalMetricContainer> listContainer,
+		    DateTime interval,
+		    TimeIntervalMetricContainer.IntervalType intervalType,
+		    int maxCount,
+		    Func<IAdditionalTimeIntervalMetric> factory)
+	    {
+		    int count = listContainer.Count;
+		    int idx = 0;
+		    while (idx < count && interval < listContainer[idx].TimeInterval)
+			    ++idx;
+
+		    if (idx < count && listContainer[idx].TimeInterval == interval)
+			    return listContainer[idx];
+
+		    if (maxCount <= idx)
+			    return null;
+
+		    var container = new TimeIntervalMetricContainer(interval, intervalType, factory);
+		    listContainer.Insert(idx, container);
+		    if (maxCount < listContainer.Count)
+			    listContainer.RemoveRange(maxCount, listContainer.Count - maxCount);
+
+		    return container;
+	    }
+
+	    /// <summary>
 	    /// Applies a separate cutoff to each list and returns the total number of buckets removed
 	    /// across all four.
 	    /// </summary>
